The event names for unzipping, patch download, resource checking, audio and preloading are related only by where they sit and by short comments. Code that follows a whole area, such as an update screen or a preload screen, has to spell out every name when it registers and again when it unregisters. It is easy to miss one, and nothing says which names make up an area. Callers should be able to get the full, unmodifiable set of names for each of these five areas from here. Every existing name and its string must stay as it is.

Today each event is a standalone public string constant whose value repeats its name. The areas exist only for a human reader: a blank line, sometimes a heading comment like the one above the preload names, and a run of constants. Code cannot ask what belongs to patch download. It can only mention PATCH_START_DOWNLOAD, PATCH_DOWNLOAD_PROGRESS, PATCH_DOWN_STATE and USER_ENTER_DOWNLOAD_RES one after another.

That matters because a listener matches only the exact string it registered, as the header comment says. A screen that follows a download probably registers a handler for each name when it opens and drops each one when it closes, so the same four names get written twice. If USER_ENTER_DOWNLOAD_RES is missing from the first run, the request for the player's confirmation goes unheard. If it is missing from the second, a handler outlives its screen. Neither slip fails to compile, since every constant is valid alone.

So I want each of the five areas to carry its own list, declared right beside its constants: UnzipEvents, PatchEvents, ResCheckEvents, AudioEvents and PreLoadEvents. The constants stay the single source of the strings, because the lists refer to them by identifier and repeat no literal. A renamed constant then breaks the build instead of silently leaving a stale string behind. A loop over one list covers registering, and the same loop covers unregistering, so the two sides cannot drift apart.

I considered finding the members by reflection over name prefixes, which would keep itself up to date. The names do not support it: IS_NEED_UNZIP does not start with UNZIP, USER_ENTER_DOWNLOAD_RES does not start with PATCH, and the three resource check names share no prefix at all. Code stripping in a player build could also remove the metadata of constants that are only ever inlined, which is a poor thing to depend on. Turning the areas into nested classes or enums would express the grouping more strongly, but every caller would have to change how it writes the names. Explicit lists leave callers alone.

The type needs some care. A public static readonly string array would fix only the reference; any caller could still overwrite an element and change the area for everyone else. ReadOnlyCollection over an inline array closes that, because the array is never held anywhere else and the wrapper refuses writes. It has been in the base class library for a long time, so it should suit whatever scripting runtime the project targets, and it needs only the System.Collections.ObjectModel import. It also gives Count, Contains, indexing and foreach without any helper of my own.

Take preloading as an example. Now, a caller who wants the area writes PreLoadStart, PreLoadProgress and PreLoadEnd by hand, and dropping the last one still compiles. With the list, a foreach over PreLoadEvents yields "PreLoadStart", "PreLoadProgress" and "PreLoadEnd" in that order, and Count is 3. For patches, PatchEvents.Contains("PATCH_DOWN_STATE") is true, while the plausible misspelling "PATCH_DOWNLOAD_STATE" gives false. At present there is no set to put that question to, and a listener registered under the misspelling simply never hears anything.

A few boundaries are worth stating. Membership follows the sections as they stand, so GlobalVolumeChange is in the audio list although it concerns a setting and not a single playback, and UNZIP_PROGRESSBAR_UI is in the unzip list although its comment describes a UI class. Sharing a list says nothing about payloads: a progress event and a completion event probably carry different arguments, so one handler used for a whole area still has to tell the names apart. The order inside each list is declaration order and makes no promise about the order in which events are raised.

Existing callers see no difference. The constants remain compile-time constants with the same values, so they still work in switch labels and attribute arguments, and the lists are only additional members. The one new duty falls on whoever introduces another event in one of these areas, since the compiler will not notice a name left out of its list. I put that in the header comment and in the summary of each list, where the next person will be looking.

A test should pin the exact contents of each list: six names for unzipping, four for patches, three for resource checking, four for audio and three for preloading. It should also check that no string appears in two lists, so that a caller looping over several areas never registers twice for one event. Finally, writing through the IList interface should throw NotSupportedException, which protects the read-only promise if someone later swaps the type for a plain array.

@@ -4,7 +4,11 @@
  * and network state, audio, preloading, and client game state. A nested class holds the
  * logic-triggered events. Each value repeats its constant's name exactly, so the strings stay
  * distinct as long as the names do, and a listener matches only the exact string it registered.
+ * The unzip, patch, resource check, audio and preload areas each also have a read-only list of
+ * their names, so a listener can register for or drop a whole area in one loop. A new constant in
+ * one of those areas must be added to its list as well.
  */
+using System.Collections.ObjectModel;
 using UnityEngine;
 
 public class GlobalEventType
@@ -21,15 +25,49 @@
     public const string UNZIP_PROGRESSBAR_UI = "UNZIP_PROGRESSBAR_UI";//进度条UI类
     public const string UNZIP_COMPLETE = "UNZIP_COMPLETE";//解压完成
     public const string IS_NEED_UNZIP = "IS_NEED_UNZIP";//是否需要解压
+
+    /// <summary>
+    /// 热更资源解压的全部事件,新增解压事件时需同步加入
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> UnzipEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        UNZIP_MUL_PROGRESS,
+        UNZIP_ERROR,
+        UNZIP_ONE_SUCCESS,
+        UNZIP_PROGRESSBAR_UI,
+        UNZIP_COMPLETE,
+        IS_NEED_UNZIP
+    });
      
     public const string PATCH_START_DOWNLOAD = "PATCH_START_DOWNLOAD";//开始下载补丁
     public const string PATCH_DOWNLOAD_PROGRESS = "PATCH_DOWNLOAD_PROGRESS";//下载补丁进度
     public const string PATCH_DOWN_STATE = "PATCH_DOWN_STATE";//下载补丁状态、异常
     public const string USER_ENTER_DOWNLOAD_RES = "USER_ENTER_DOWNLOAD_RES";//需要玩家确认下载
 
+    /// <summary>
+    /// 补丁下载的全部事件,新增补丁事件时需同步加入
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PatchEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        PATCH_START_DOWNLOAD,
+        PATCH_DOWNLOAD_PROGRESS,
+        PATCH_DOWN_STATE,
+        USER_ENTER_DOWNLOAD_RES
+    });
+
     public const string VERIFY_LOCALFILE_COMPLETE = "VERIFY_LOCALFILE_COMPLETE";//检查本地资源文件完成
     public const string COMPARE_DIFFRES_PROGRESS = "COMPARE_DIFFRES_PROGRESS";//对比本地和服务器资源文件的进度
     public const string GET_LOCALRESFILE_PROGRESS = "GET_LOCALRESFILE_PROGRESS";//获取本地资源文件的版本进度
+
+    /// <summary>
+    /// 资源文件检查对比的全部事件,新增检查事件时需同步加入
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> ResCheckEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        VERIFY_LOCALFILE_COMPLETE,
+        COMPARE_DIFFRES_PROGRESS,
+        GET_LOCALRESFILE_PROGRESS
+    });
 
     /// <summary>
     /// Not the same event as GamePause below: the strings differ, so a listener registered for one
@@ -46,10 +84,31 @@
     public const string AudioPlayEnd = "AudioPlayEnd";
     public const string EffectPlayComplete = "EffectPlayComplete";
 
+    /// <summary>
+    /// 音频的全部事件,新增音频事件时需同步加入
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> AudioEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        GlobalVolumeChange,
+        AudioPlayStart,
+        AudioPlayEnd,
+        EffectPlayComplete
+    });
+
     //预加载事件
     public const string PreLoadStart = "PreLoadStart";
     public const string PreLoadProgress = "PreLoadProgress";
     public const string PreLoadEnd = "PreLoadEnd";
+
+    /// <summary>
+    /// 预加载的全部事件,新增预加载事件时需同步加入
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> PreLoadEvents = new ReadOnlyCollection<string>(new string[]
+    {
+        PreLoadStart,
+        PreLoadProgress,
+        PreLoadEnd
+    });
 
     //客户端游戏状况
     /// <summary>
